Bringing a table up to date costs more than it should. Every missing column is committed separately, so a table that is several columns behind its mapping pays for a full commit per column, and the column check slows down quickly as tables get wider. A migration should cost one commit however many columns are missing, and checking a table that is already current should stay cheap and never wait for the write lock. It is accepted that a migration failing partway then leaves none of its new columns behind. Column matching must stay case-insensitive.

MigrateTable does two jobs: it works out which mapped columns the table lacks, and it issues an ALTER TABLE for each of them. Both are more expensive than they need to be. Migration probably runs for many tables while an application starts, so the check matters even when nothing has to change, and the ALTER part matters whenever a release adds several columns at once.

The larger cost is in the second loop. Each missing column goes through LockIfNecessary with a single connection.Execute. Unless the caller already has a transaction open, SQLite treats every such statement as its own transaction, with its own journal work and its own sync to disk at commit. The DDL itself is light, because adding a column mostly rewrites the schema entry, so the commits are what dominate. The write lock is also taken and released once per column.

The smaller cost is the lookup. For each mapped column the code walks existingCols until string.Compare with OrdinalIgnoreCase reports a match. With forty columns in the same order on both sides, that is 820 comparisons to learn that nothing is missing. A HashSet built with StringComparer.OrdinalIgnoreCase needs forty inserts and forty lookups and applies the same equality rule, so "Name" still matches "name". For narrow tables the gain is negligible, and I don't want to oversell it, but the code also gets shorter.

Take a table with columns id and name and a mapping with Id, Name, Email and Phone. Today the loops make seven comparisons, find Email and Phone missing, take the lock twice and commit twice. With the new lines, two names go into the set, four lookups find the same two columns, the lock is taken once and both ALTER statements share one commit. The SQL text and its order are identical, since the statements are still built from map.Columns in sequence with the same Orm.SqlDecl call.

If the mapping has only Id and Name, today's code takes no lock, because the second loop has nothing to iterate. I keep that with an explicit return when there are no statements. This is also why I don't put the whole method under the lock: it would make every check of a current table queue behind running writes. It does mean two threads migrating the same table at once can still both find a column missing, exactly as they can now; that is a separate question from speed.

For the grouping I use RunInTransaction, which the storage code already relies on elsewhere. Two cases bypass it. A single statement gains nothing from a wrapper, as it commits once anyway. And when connection.IsInTransaction is true, the statements simply run inside the transaction that is already open. Nesting RunInTransaction there would save no commit, and on failure its rollback would reach beyond the migration into the caller's own work, so leaving the outer transaction in charge is both cheaper and safer.

The useWriteLock flag keeps its meaning. I know that the storage class passes false from inside a Lock call, and that path still runs the action directly on the connection. Holding the lock does not imply an open transaction, though, so the choice has to rest on the connection's state and not on the flag. All the SQL is built before the lock is requested, so the lock covers only the database work.

One behaviour does change. Suppose three columns are missing and SQLite rejects the third ALTER, for instance because it declares NOT NULL without a default. Today the first two columns stay in the table; afterwards, outside a caller's transaction, none of the three do. The exception still reaches the caller, and the next attempt finds all three missing again. I consider that acceptable for a migration, and it is inherent in sharing one commit, but it belongs in the method's comment. Another consequence is that work done directly on the connection by another thread, without the lock, can fall inside this transaction while it is open; the window is short, yet it is wider than before.

A mapping containing two names that differ only in case, both absent from the table, deserves care. Today both are queued and the second ALTER fails as a duplicate. Had I called Add on the set while scanning the mapping, the second name would be dropped silently and the mistake hidden. I therefore only call Contains at that point, so the error still surfaces.

Tests should pin down that a table two or more columns behind gains all of them, that a column differing only in case is not added again, and that a current table can be checked while another thread holds the write lock. One more should make a later ALTER fail and assert that no new column remains, and another should run the migration inside an open transaction, roll that back, and confirm that the columns disappear with it.

@@ -2,7 +2,8 @@
  * Gives each storage instance one SQLite connection from the factory plus a metadata provider over
  * that same connection. Writes are serialized by Lock and LockIfNecessary on a private
  * per-instance object; callers already inside the lock pass false to skip it. MigrateTable adds
- * columns a mapping has but the table lacks.
+ * columns a mapping has but the table lacks, all of them in one transaction, so that a migration
+ * costs a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             MigrateTable(map);
         }
         /// <summary>
-        /// The public overloads take the write lock.
+        /// The public overloads take the write lock, once and only if a column is missing.
         /// </summary>
         public void MigrateTable(TableMapping map) {
             MigrateTable(map, true);
@@ -43,29 +44,46 @@
         /// <summary>
         /// Mapped column names are compared case-insensitively with the table's existing columns,
         /// so "Name" matches an existing "name". Each missing column is added with its own ALTER
-        /// TABLE; existing columns are never removed or changed.
+        /// TABLE; existing columns are never removed or changed. The ALTER statements are committed
+        /// together, so if one of them fails none of the new columns remain. Inside a transaction
+        /// that is already open, that transaction decides what is kept.
         /// </summary>
         protected void MigrateTable(TableMapping map, bool useWriteLock) {
-            var existingCols = Connection.GetTableInfo(map.TableName);
-            var newCols = new List<TableMapping.Column>();
+            var existingCols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in Connection.GetTableInfo(map.TableName)) {
+                existingCols.Add(c.Name);
+            }
+            var statements = new List<string>();
             foreach (var p in map.Columns) {
-                var ic = false;
-                foreach (var c in existingCols) {
-                    ic = string.Compare(p.Name, c.Name, StringComparison.OrdinalIgnoreCase) == 0;
-                    if (ic) break;
-                }
-                if (!ic) {
-                    newCols.Add(p);
+                // only look up here: a name mapped twice must still fail in SQLite
+                if (!existingCols.Contains(p.Name)) {
+                    statements.Add($"alter table \"{map.TableName}\" add column {Orm.SqlDecl(p, true, true)}");
                 }
             }
-            foreach (var p in newCols) {
-                string strSql = $"alter table \"{map.TableName}\" add column {Orm.SqlDecl(p, true, true)}";
-                LockIfNecessary(useWriteLock, connection => connection.Execute(strSql));
-            }
+            if (statements.Count == 0) return;
+            LockIfNecessary(useWriteLock, connection => ExecuteInOneCommit(connection, statements));
 
         }
         protected TableMapping GetMapping(System.Type type) {
             return Connection.GetMapping(type);
+        }
+
+        /// <summary>
+        /// Runs the statements in order. A transaction is opened only if there are several
+        /// statements and the connection is not in a transaction already.
+        /// </summary>
+        private static void ExecuteInOneCommit(SQLiteConnection connection, List<string> statements) {
+            if (statements.Count == 1 || connection.IsInTransaction) {
+                ExecuteAll(connection, statements);
+            } else {
+                connection.RunInTransaction(() => ExecuteAll(connection, statements));
+            }
+        }
+
+        private static void ExecuteAll(SQLiteConnection connection, List<string> statements) {
+            foreach (var strSql in statements) {
+                connection.Execute(strSql);
+            }
         }
 
         protected void Lock(System.Action<SQLiteConnection> action) {
